The SQ24 comparison test covers turned pictures with a single candidate: an exact clockwise copy that matches with difference 0. That leaves two questions open. A comparison that confused the two directions of a quarter turn could only be caught by a picture turned the other way, and nothing shows that the tolerance works on turned pictures as it does on upright ones. Please extend the test so that it pins down the direction of the allowed turn, and covers slightly and strongly changed copies that are also turned. The existing checks should all stay.

The header comment sums up what the test establishes today: a slightly changed copy matches with a small non-zero difference, a strongly different picture does not match, and a copy turned by 90 degrees matches only once that orientation is allowed. Four pictures sit in slots 0 to 3, and only slot 3 holds a turned one. The turned path therefore rests on one candidate, which has to match with difference 0 and be reported as `Rotate90`.

That candidate is too kind to the comparison. Suppose allowing `Rot90` made the handler try both quarter turns and report `Rotate90` for either. The clockwise copy would still match with difference 0, and the test would stay green. The same goes for a turned comparison that ignores the tolerance and accepts only exact equality, or one that accepts anything once the orientation is allowed. An exact copy cannot tell any of these apart from correct behaviour.

To pin the direction I need a copy turned counterclockwise. Take a source 96 wide and 72 high. The present expression, `picture[(Height - 1 - x) * Width + y]`, fills the top left pixel of the turned picture from index 71 * 96 = 6816, the bottom left corner of the source. For the opposite turn the expression is `picture[x * Width + Width - 1 - y]`, which fills the same position from index 95, the top right corner. The two results have the same size, 72 by 96, but are half a turn apart, so a comparison that allows only `Rot90` should reject the second one.

A bare rejection is weak evidence, though, because a wrongly built picture would also be rejected. So I compare the same pair with the handles swapped as well. If the original is the clockwise turn of the counterclockwise copy, then `handler.Compare(second, first, ...)` should match with difference 0 and report `Rotate90`. The existing check already fixes the convention that the second handle holds the clockwise turn of the first, and the swapped call follows from it. Together the two assertions prove both that the picture is right and that the direction matters.

For the tolerance I turn the slightly different and the strongly different picture clockwise, exactly as the plain copy is turned. With `Rot90` allowed, the slight one should match with a difference from 1 up to `options.TotalTolerance` and be reported as `Rotate90`, while the strong one should still fail. Its top left pixel, for instance, comes from column 0 and row 71 of the strongly different picture, which gives red 255, green 128 and blue 251 by that picture's formula. Allowing another orientation must not make such a picture acceptable.

It is tempting to demand that the turned slight copy give exactly the same difference as the upright one. The squares probably cover the same pixels after a quarter turn, so the numbers probably agree, but that depends on how the handler rounds and sums, which this test has no reason to fix. The range says what matters: the changes are noticed, and they stay within the tolerance.

I also want the new turned pictures checked under the default orientations, as the plain turned copy is. The options object is changed in place when `options.Orientations` is set to `SquaresOrientation.Rot90`, so the default checks for the counterclockwise and the slightly different turned copy have to run before that assignment. Putting them just ahead of `second.SelectSlot(3)` achieves that without disturbing the existing sequence. The strongly different turned copy needs no default check, since the interesting question is whether allowing the turn lets it through.

With three pictures turned clockwise and one turned the other way, repeating the index arithmetic inline would be easy to get wrong. I move it into `TurnedClockwise` and `TurnedCounterclockwise`, each with a comment naming the column that becomes the top row. The clockwise helper uses the same expression as before, so slot 3 receives the same pixels. Both take a picture of the shared `Width` by `Height` and return one that is `Height` wide, which is why every turned picture is stored with the two sizes swapped.

I considered a separate test method, but it would need the same collection, the same pictures and the same pair of handles, all for checks that belong to the claim this test already makes. Using slots 4 to 6 of the same collection keeps the setup in one place. I also stay with `Rot90` and do not ask for the opposite turn by an enum member, because the swapped comparison covers the reverse direction with the values the test already uses.

One assumption remains to be confirmed by running the test: that `Rot90` stands for one direction only and not for both quarter turns. The reported value `Rotate90` suggests so, and if it proves wrong, the new rejection is the assertion that says it. Nothing in the handler changes, and the existing assertions around the new ones keep their order and their expected values. The header comment has to follow, since it counts four pictures and names slots 0 to 3.

@@ -1,9 +1,11 @@
 /*
  * Checks SQ24 comparisons on synthetic pictures. A slightly changed copy matches with a small
  * difference that is not zero, and a strongly different picture does not match. A copy turned by
- * 90 degrees matches only once that orientation is allowed in the options. The four pictures are
- * stored in slots 0 to 3 of one collection and compared through two locked slot handles, the
- * second moved between slots with SelectSlot.
+ * 90 degrees matches only once that orientation is allowed in the options, and then only in the
+ * allowed direction. The tolerance holds for turned pictures as well: a slightly changed turned
+ * copy matches, a strongly different turned picture does not. The seven pictures are stored in
+ * slots 0 to 6 of one collection and compared through two locked slot handles, the second moved
+ * between slots with SelectSlot.
  */
 using System;
 using System.IO;
@@ -38,8 +40,13 @@
 			// Red runs the other way and green is fixed at 128, so this picture has little in
 			// common with the first.
 			var stronglyDifferent = Picture(Width, Height, (x, y) => Color(255 - x * 255 / Width, 128, y * 255 / Height));
-			// Turned clockwise: the left column becomes the top row.
-			var turned = Picture(Height, Width, (x, y) => picture[(Height - 1 - x) * Width + y]);
+			var turned = TurnedClockwise(picture);
+			// Turned the other way, so it is half a turn away from the clockwise copy.
+			var turnedBack = TurnedCounterclockwise(picture);
+			// Turned like the clockwise copy, but made from the two changed pictures, so that the
+			// tolerance has to work on turned pictures too.
+			var turnedSlightlyDifferent = TurnedClockwise(slightlyDifferent);
+			var turnedStronglyDifferent = TurnedClockwise(stronglyDifferent);
 
 			using (var collection = PatternCollection.Create(Path.Combine(folder, "pictures")))
 			{
@@ -49,6 +56,9 @@
 				handler.StorePattern(1, slightlyDifferent, Width, Height);
 				handler.StorePattern(2, stronglyDifferent, Width, Height);
 				handler.StorePattern(3, turned, Height, Width);
+				handler.StorePattern(4, turnedBack, Height, Width);
+				handler.StorePattern(5, turnedSlightlyDifferent, Height, Width);
+				handler.StorePattern(6, turnedStronglyDifferent, Height, Width);
 
 				var options = handler.CreateOptions();
 				// The first handle stays on slot 0, and the second starts without a slot and is
@@ -66,6 +76,14 @@
 					second.SelectSlot(2);
 					Assert.False(handler.Compare(first, second, options, out _, out _));
 
+					// Neither the counterclockwise copy nor the slightly different turned one matches
+					// with the default orientations. This has to be checked before Rot90 is allowed
+					// below, because the same options are used throughout.
+					second.SelectSlot(4);
+					Assert.False(handler.Compare(first, second, options, out _, out _));
+					second.SelectSlot(5);
+					Assert.False(handler.Compare(first, second, options, out _, out _));
+
 					second.SelectSlot(3);
 					// With the default orientations the turned picture does not match, but after
 					// allowing Rot90 it matches with difference 0 and is reported as Rotate90.
@@ -74,6 +92,25 @@
 					Assert.True(handler.Compare(first, second, options, out difference, out orientation));
 					Assert.Equal(0, difference);
 					Assert.Equal(ImageOrientation.Rotate90, orientation);
+
+					// Rot90 allows one direction only, so the counterclockwise copy does not match.
+					// With the handles swapped it does, as the first picture is that copy turned
+					// clockwise.
+					second.SelectSlot(4);
+					Assert.False(handler.Compare(first, second, options, out _, out _));
+					Assert.True(handler.Compare(second, first, options, out difference, out orientation));
+					Assert.Equal(0, difference);
+					Assert.Equal(ImageOrientation.Rotate90, orientation);
+
+					// The slight changes show as a small difference on the turned picture as well.
+					second.SelectSlot(5);
+					Assert.True(handler.Compare(first, second, options, out difference, out orientation));
+					Assert.InRange(difference, 1, options.TotalTolerance);
+					Assert.Equal(ImageOrientation.Rotate90, orientation);
+
+					// Allowing the turn does not let a strongly different picture through.
+					second.SelectSlot(6);
+					Assert.False(handler.Compare(first, second, options, out _, out _));
 				}
 			}
 		}
@@ -85,6 +122,19 @@
 			return Enumerable.Range(0, width * height).Select(i => pixelAt(i % width, i / width)).ToArray();
 		}
 
+		// Both turns take a picture of Width x Height and return one of Height x Width.
+		private static Pixel[] TurnedClockwise(Pixel[] picture)
+		{
+			// The left column becomes the top row.
+			return Picture(Height, Width, (x, y) => picture[(Height - 1 - x) * Width + y]);
+		}
+
+		private static Pixel[] TurnedCounterclockwise(Pixel[] picture)
+		{
+			// The right column becomes the top row.
+			return Picture(Height, Width, (x, y) => picture[x * Width + Width - 1 - y]);
+		}
+
 		private static Pixel Color(int red, int green, int blue)
 		{
 			// Each channel is clamped to 0..255 before the byte cast, so offsets such as 0 - 3 =
